The guide panel only behaves when each step is shown on a fresh panel and tapped once. If the next step is shown on the same panel, leftovers remain: the temporary button copy, a highlighted object that was never returned, a resized or off-position finger, and old animations and taps that still act. The mask can fade away under a step the callback has just opened, and a second tap runs the callback again. Each step should end cleanly when tapped or replaced, with finger and copy gone, and call back at most once.

The guide is a configured sequence: its manager compares an index with the Count of ConfigLoader.Config.GameGuide.Property, so one step naturally leads to another. The natural place to open the next step is the callback of the current one. Whether the manager reuses one panel or builds a new one per step still has to be checked, but Show is public and takes everything a step needs, so it should be safe to call twice on the same instance. At present it is not.

The root cause is that a step has a beginning but no defined end. Show stores isInBattle and the callback and goes straight on to set up the new step. The only teardown sits inside OnClickFinger, which puts the button back under buttonParent at buttonIndex, moves the finger back under the panel and turns raycasts on again. That covers part of one mode, and only if the player taps.

The order inside the click handlers is the subtlest fault. OnClickFinger runs CallBack and only afterwards starts mark.DOFade(0, 1.0f). OnClickMark ends with the same fade, after its immediate callback outside battle. If the callback opens another step on this panel, that step probably starts its own mask fade first, and the handler then launches a fade to zero on the same Image. The later tween most likely has the last word, so the new step loses its dimming.

Repeated taps are the second fault. Neither handler records that the step is over. Take a text step in battle, tapped at 0 s and again at 0.3 s. The callback hangs on the first background image's 0.8 s fade, so under the present lines the two taps start two sets of fades, and the callback runs at about 0.8 s and again at about 1.1 s. For a guide that advances an index, that could skip a step. With the new lines the second tap returns early and the callback runs once, at about 0.8 s.

The pointing animation is the third. Show looks up the finger's Image and starts an endless one-second move towards (60, -60) from wherever that Image happens to be. Suppose it rests at (0, 0) and a new pointer step arrives while it is at (30, -30). Today a second endless tween starts from (30, -30), covers only half the stroke, and competes with the first one, which never stops. After the change the old tween is killed and the Image goes back to (0, 0), so the next step gets the full 60-unit stroke.

My answer is to give the panel an explicit notion of the open step: none, finger or text. Show closes whatever is open before it stores the new arguments. A pointer step counts as open once its listeners are attached, and a text step only when the character's slide completes. Setting it in that completion callback matters, because a mark listener left over from an earlier text step would otherwise accept taps during the next slide, or while the finger is the only thing meant to be tapped.

I considered setting onClick to null on the listeners instead of keeping a state. That relies on the listener component tolerating an empty handler, which I would have to check, and it still would not say whether a button needs returning. A small private enum answers both questions inside this class and leaves the listeners as they are.

Closing a pointer step goes into one method used both by the tap and by a replacing Show. It returns the button to its parent and sibling index, restores raycasts the way OnClickFinger does now, and brings the finger back under the panel. It then resets the finger's size and inner Image to values recorded in Awake, hides the finger and destroys the copy. Recording the Image in Awake has a side benefit: the present lookup runs after a real button may have been placed under the finger, so a child of that button with the same name could in principle be picked up.

The copy needs some care. Show instantiates btn and moves it under the panel, but keeps no reference, so nothing can remove it later. I keep one. A coroutine may still be waiting to replace the copy's icon after a physics step, and with Time.timeScale at zero that step does not come until the game resumes. Destroying the copy without stopping the coroutine would leave it to touch a dead object, so both go together.

Closing also stops the tweens on the mask, the character and the graphics under the background. DOKill without completion does not fire OnComplete, which is what I want: a slide interrupted by a new pointer step must not open text mode afterwards. It also helps if Show arrives during a battle exit. The fade's completion reads the CallBack field when it ends, so today it would run the new step's callback early. With the fade killed, the new callback waits for its own tap. The replaced step's callback is dropped, as it already is once the field is overwritten.

In both handlers I start the mask's fade-out before calling back. If the callback does nothing more, the mask fades over the same one second as now. If it calls Show, the new step kills that fade and sets its own. The battle branch of OnClickMark keeps its animation and timing; only the mask fade moves to the top of the method.

Two edge cases deserve mention. The highlighted object may have been destroyed while its step was open; today OnClickFinger would fail on it before reaching the callback, and with the new lines the restore is skipped and the guide continues. A multi-touch tap still returns before anything is closed, so the step stays open as it does now. I do not try to rescue a borrowed button while the panel itself is being destroyed, because reparenting during destruction is unreliable in Unity.

What a caller will notice is limited. After a tap, the finger and the copy disappear at once rather than staying until the panel closes, and a second tap no longer calls back. A callback that opens another step finds the panel already tidy. The signature of Show and the first showing of any step are unaffected, since on a fresh panel there is nothing to close.

Tests should pin the transitions rather than the looks. A button borrowed without a copy and then replaced by a text step must be back at its old parent and index. Tapping a copied button must leave no copy under the panel after the frame ends. Two quick taps in either mode must produce one callback, and a callback that calls Show must leave the mask at the new step's level after a second. A second pointer step on the same panel should show the finger again at its original size, even after a target that resized it.

@@ -38,6 +38,24 @@
     /// </summary>
     private bool isInBattleThis;
     private GameObject jumpOut;
+    private enum GuideStep
+    {
+        None,
+        Finger,
+        Text
+    }
+    /// <summary>
+    /// The step that accepts a tap right now. It is None before the first Show, while the text
+    /// mode's character slides in, and once the step has been tapped.
+    /// </summary>
+    private GuideStep openStep = GuideStep.None;
+    /// <summary>
+    /// Copy of the highlighted button made by Show, or null when the step uses no copy.
+    /// </summary>
+    private GameObject buttonClone;
+    private Transform fingerImage;
+    private Vector3 fingerImageStart;
+    private Vector2 fingerSize;
 
     void Awake()
     {
@@ -49,6 +67,11 @@
         guoBaoImage = UITools.RecursiveSearch(transform, "GuoBao").gameObject;
         jumpOut = UITools.RecursiveSearch(transform, "JumpOut").gameObject;
         mark = GetComponent<Image>();
+        // Show resizes the finger for some targets and animates its inner Image, so the initial
+        // values are kept to give every step the same starting point.
+        fingerImage = UITools.RecursiveSearch(finger.transform, "Image");
+        fingerImageStart = fingerImage.localPosition;
+        fingerSize = finger.GetComponent<RectTransform>().sizeDelta;
     }
 
     void Start()
@@ -76,6 +99,9 @@
         {
             jumpOut.SetActive(false);
         }
+        // The previous step is closed first, so that a button it borrowed is back under its own
+        // parent before that parent is read again.
+        StopStep();
         this.isInBattleThis = isInBattle;
         CallBack = call;
         // An empty text selects pointer mode, and here button must be non-null because its name
@@ -163,6 +189,7 @@
                 // while the original is untouched; in battle the same fixed world offset as
                 // ButtonUpgrade1 is added.
                 var btn = UnityEngine.Object.Instantiate<GameObject>(button.gameObject, buttonParent, false);
+                buttonClone = btn;
                 btn.transform.SetParent(transform);
                 btn.transform.position = isInBattle ? (button.transform.position + new Vector3(805.9f, -50f, 941.1f)) : (button.transform.position);
                 if (button.name == "Tower" || button.name == "Skill" || button.name == "Mecha")
@@ -185,10 +212,10 @@
 
             UIEventListenerForUGUI.Get(finger).onClick = this.OnClickFinger;
             UIEventListenerForUGUI.Get(jumpOut).onClick = this.JumpOutGuide;
-            var go = UITools.RecursiveSearch(finger.transform, "Image").gameObject;
+            openStep = GuideStep.Finger;
             // The finger's inner Image tweens toward (60, -60) and restarts endlessly as a
-            // pointing animation.
-            go.transform.DOLocalMove(new Vector3(60, -60, 0), 1).SetLoops(-1).SetUpdate(true);
+            // pointing animation, until ReleaseFinger stops it.
+            fingerImage.DOLocalMove(new Vector3(60, -60, 0), 1).SetLoops(-1).SetUpdate(true);
         }
         else
         {
@@ -204,6 +231,7 @@
             // when the slide completes, so taps during it do nothing.
             guoBaoImage.transform.DOLocalMoveX(-450f, 1.0f).SetUpdate(true).SetEase(Ease.OutCirc).OnComplete(() =>
     {
+        openStep = GuideStep.Text;
         UIEventListenerForUGUI.Get(mark.gameObject).onClick = this.OnClickMark;
         UIEventListenerForUGUI.Get(jumpOut).onClick = this.JumpOutGuide;
     });
@@ -228,25 +256,75 @@
     {
         // Multi-touch taps are ignored, leaving the step open.
         if (UnityEngine.Input.touchCount > 1) return;
-        // Returns the object to its saved parent and sibling index and re-enables raycasts on its
-        // images, then calls back and fades the mask out.
-        button.transform.SetParent(buttonParent);
-        button.transform.SetSiblingIndex(buttonIndex);
+        if (openStep != GuideStep.Finger) return;
+        // The step is closed and the mask starts fading out before the callback runs, because the
+        // callback may call Show, and then the new step's mask fade has to win.
+        ReleaseFinger();
+        mark.DOKill();
+        mark.DOFade(0, 1.0f).SetUpdate(true);
+        if (CallBack != null)
+        {
+            CallBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes whatever step is open and stops its tweens, so the next one starts clean.
+    /// </summary>
+    private void StopStep()
+    {
+        if (openStep == GuideStep.Finger)
+        {
+            ReleaseFinger();
+        }
+        openStep = GuideStep.None;
+        // DOKill does not run OnComplete, so an interrupted slide-in cannot open text mode later
+        // and an interrupted exit cannot run the next step's callback.
+        mark.DOKill();
+        guoBaoImage.transform.DOKill();
+        var graphics = backGround.GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < graphics.Length; i++)
+            graphics[i].DOKill();
+    }
+
+    /// <summary>
+    /// Ends a pointer step: returns the object to its saved parent and sibling index, re-enables
+    /// raycasts on its images, resets and hides the finger, and removes the copy.
+    /// </summary>
+    private void ReleaseFinger()
+    {
+        openStep = GuideStep.None;
+        // The object may have been destroyed while the step was open.
+        if (button != null)
+        {
+            button.transform.SetParent(buttonParent);
+            button.transform.SetSiblingIndex(buttonIndex);
+            var images = button.GetComponentsInChildren<Image>();
+            for (int i = 0; i < images.Length; i++)
+                images[i].raycastTarget = true;
+        }
         finger.transform.SetParent(transform);
-        var images = button.GetComponentsInChildren<Image>();
-        for (int i = 0; i < images.Length; i++)
-            images[i].raycastTarget = true;
-        if (CallBack != null)
-        {
-            CallBack();
-        }
-
+        fingerImage.DOKill();
+        fingerImage.localPosition = fingerImageStart;
+        finger.GetComponent<RectTransform>().sizeDelta = fingerSize;
+        finger.SetActive(false);
+        if (buttonClone != null)
+        {
+            // SetImage may still be waiting for a physics step to change this copy.
+            StopAllCoroutines();
+            Destroy(buttonClone);
+            buttonClone = null;
+        }
+    }
+
+    private void OnClickMark(GameObject go)
+    {
+        if (UnityEngine.Input.touchCount > 1) return;
+        if (openStep != GuideStep.Text) return;
+        // As in OnClickFinger, the step ends and the mask fades before any callback can call Show.
+        openStep = GuideStep.None;
+        mark.DOKill();
         mark.DOFade(0, 1.0f).SetUpdate(true);
-    }
-
-    private void OnClickMark(GameObject go)
-    {
-        if (UnityEngine.Input.touchCount > 1) return;
         // In battle the character slides out to x = -900 and the background fades over 0.8 s; the
         // callback is attached to the first background Image's fade, so it runs when that fade
         // ends.
@@ -288,6 +366,5 @@
                 CallBack();
             }
         }
-        mark.DOFade(0, 1.0f).SetUpdate(true);
     }
 }
